Importing De methods treats two templates as the same when only their name and component match, ignoring the property type. Importing a template for one property type can therefore delete a same-named template that belongs to a different property type when overwriting is chosen. Without overwriting, the imported template is silently dropped. This happens even with "import current node", which only imports templates of the node's own property type. Imports should recognise an existing template only when name, component and property type all match, as saving Qd methods to De already does.

Today the two import methods look for an existing template with `oldUps.FirstOrDefault`. The predicate compares only `Name` and `ComponentName`. The comments next to those lookups say as much: one notes that PropType is not compared, and the other says the match "still ignores PropType". `SaveQdMethodToDe`, by contrast, requires `Name`, `ComponentName` and `PropType` to be equal, and its comment contrasts itself with the import methods. So the service applies two different identity rules to De templates, depending on how a template arrives.

The narrower import rule is the odd one out. Templates are shown per property-type node: the tree asks the manager for templates by component type and property-type name. `IsSatisfyNameRule` also treats Name, ComponentName and PropType together as the identity of a template. Two templates with the same name under different property types of one component are therefore legitimately distinct, yet an import treats them as duplicates.

An example makes it concrete. Suppose the manager holds a template named "A" for component "Wall" with PropType "Inner". The file contains a template "A" for "Wall" with PropType "Outer". With `isCoverOld` true, the present lookup finds the "Inner" template, deletes it and adds the "Outer" one, so the user loses a template they never asked to replace. With `isCoverOld` false, the "Outer" template is skipped and never arrives. Under the new rule neither template matches the other, so the "Outer" template is added and "Inner" stays, whatever `isCoverOld` says. When the file holds "A"/"Wall"/"Inner", the behaviour is unchanged: it is replaced with overwriting and skipped without it.

`ImportCurrentNodeMethod` shows the problem most plainly. It already keeps only imported templates whose `PropType` equals `sxlx`. The existing-template match then ignores PropType, so importing into one property-type node can delete a template shown under a sibling node.

I could fix this by adding a `PropType` clause to each of the two import predicates. But then the same three-field comparison would be written out three times, and it could drift apart again. I prefer one private helper that takes the existing templates plus the name, component name and property type, and returns the first match. All three places will call it: both imports and `SaveQdMethodToDe`. The Qd conversion passes Qd fields, so the helper takes plain values rather than a De template. It takes an `IEnumerable<DeMethodTemplate>`, which whatever `GetAllDeMethodTemplates` returns should satisfy. The return type is probably a list of `DeMethodTemplate`, since `DeleteDeMethodTemplate` accepts its elements directly. The helper keeps the instance `Equals` calls on the existing template's fields, exactly as the current predicates do, so null handling and comparison semantics are unchanged. The only difference is the extra PropType clause for imports. I am assuming `PropType` is a string, as its comparisons with `sxlx` and the tree's property-type name suggest.

The surrounding comments need updating. The import comments must say that PropType is now part of the key. The comment in `SaveQdMethodToDe` that begins "Unlike the import methods" becomes false and must instead say the rule is shared. `SaveQdMethodToDe` itself behaves exactly as before. `ClearAndImportAllNodes`, `Recover` and `CopyFromUserToRevitModel` clear the manager first and do no matching, so they are unaffected. The method signatures stay the same, so the upholding view models keep calling the imports with a path and the overwrite flag as they do now.

One edge case stays as it is. `oldUps` is captured once before the loop, so two imported templates with the same key in one file are both added. That was true before and is outside this task.

Tests should pin four cases. Importing a template that differs from an existing one only in PropType adds it and leaves the existing one, with and without overwriting. The same name, component and property type is replaced when overwriting and skipped otherwise. `ImportCurrentNodeMethod` never removes a template belonging to another property type of the same component. `SaveQdMethodToDe` still replaces only on a full three-field match.

@@ -351,13 +351,13 @@
             var oldUps = this.CurrentMethodTemplateMgr.GetAllDeMethodTemplates();
             foreach (var newDeMehtodTemplate in tempNewMethodTemplates)
             {
-                // Existing templates are matched on Name and ComponentName only, not PropType.
+                // Existing templates are matched on Name, ComponentName and PropType, so a
+                // same-named template of another property type is never replaced or blocking.
                 // With isCoverOld false, a match means the imported template is skipped; with
                 // true, the existing one is removed first and the imported one is then added with
                 // renumbered items.
-                var oldUp = oldUps.FirstOrDefault(
-                   template => (template.Name.Equals(newDeMehtodTemplate.Name) &&
-                            template.ComponentName.Equals(newDeMehtodTemplate.ComponentName)));
+                var oldUp = FindSameDeTemplate(oldUps, newDeMehtodTemplate.Name,
+                    newDeMehtodTemplate.ComponentName, newDeMehtodTemplate.PropType);
 
                 if (oldUp != null)
                 {
@@ -398,13 +398,13 @@
             foreach (var newDeMehtodTemplate in tempNewMethodTemplates)
             {
                 // Only imported templates for this component and property type sxlx are
-                // considered; the match against existing templates below still ignores PropType.
+                // considered; the match against existing templates below also requires PropType,
+                // so templates of sibling property-type nodes are left untouched.
                 if (!newDeMehtodTemplate.ComponentName.Equals(currentComponentName) ||
                     !newDeMehtodTemplate.PropType.Equals(sxlx)) continue;
 
-                var oldUp = oldUps.FirstOrDefault(
-                   template => template.Name.Equals(newDeMehtodTemplate.Name) &&
-                       template.ComponentName.Equals(newDeMehtodTemplate.ComponentName));                               
+                var oldUp = FindSameDeTemplate(oldUps, newDeMehtodTemplate.Name,
+                    newDeMehtodTemplate.ComponentName, newDeMehtodTemplate.PropType);
                 
                 if (oldUp != null)
                 {
@@ -513,6 +513,20 @@
             CurrentMethodTemplateMgr.AddDeMethodTemplate(newDeMehtodTemplate);
         }
 
+        /// <summary>
+        /// Finds the existing De template that an incoming template would replace. Name,
+        /// ComponentName and PropType must all be equal, the same key IsSatisfyNameRule uses, so
+        /// imports and Qd-to-De conversion share one identity rule.
+        /// </summary>
+        private static DeMethodTemplate FindSameDeTemplate(IEnumerable<DeMethodTemplate> existing,
+            string name, string componentName, string propType)
+        {
+            return existing.FirstOrDefault(
+                template => template.Name.Equals(name) &&
+                    template.ComponentName.Equals(componentName) &&
+                    template.PropType.Equals(propType));
+        }
+
         #endregion
         #region 定额做法添加定额项操作
 
@@ -577,14 +591,12 @@
 
             foreach (var qdTemplate in allQds)
             {
-                // Unlike the import methods, a Qd template matches an existing De template only
+                // As in the import methods, a Qd template matches an existing De template only
                 // when Name, ComponentName and PropType are all equal. Example: the same name and
                 // component with a different PropType adds a second De template beside the old
                 // one.
-                var oldDe = allDes.FirstOrDefault(
-                    template => template.Name.Equals(qdTemplate.Name) &&
-                    template.ComponentName.Equals(qdTemplate.ComponentName) &&
-                    template.PropType.Equals(qdTemplate.PropType));
+                var oldDe = FindSameDeTemplate(allDes, qdTemplate.Name, qdTemplate.ComponentName,
+                    qdTemplate.PropType);
 
                 if (oldDe != null)
                 {
